The invoice sync is tested under a culture that writes a decimal comma, but the accounts receivable and bill syncs are not. Their tests use only whole amounts under whatever culture the machine has, so a charge, payment, bill or vendor credit sent with a misplaced decimal would go unnoticed.

Please cover both syncs under a decimal-comma culture with fractional amounts, checking that each document arrives at its exact value. The steps for switching culture and for running a sync should be stated once rather than repeated in every test. All existing checks must stay as they are.

The journal test is the only place where a sync runs under a foreign culture. It saves the thread's culture, builds de-DE, sets it on the current thread and as the default for new threads, opens the form, starts the invoice sync, waits, and puts everything back in a finally block. Its sale has fractional amounts, 100.50 and 108.50, so a comma in the wrong place would show in what the server holds.

The receivable and bill tests do none of this. The receivable one seeds a charge of 40 and a payment of 25, and the bill one seeds receivings of 250 and -30. They run under whatever culture the test machine happens to have. Those are good cases for routing, numbering and sign, but they say nothing about how a fractional amount is written on its way out.

The gap is easy to see with values. Under de-DE, 40 formatted as text is "40", exactly as it is under the invariant culture. So switching the culture alone, with the present seeds, would prove nothing. A charge of 40.50 is different: it comes out with a comma under de-DE and with a point under the invariant culture. A case is only useful here if it has both the culture and a fraction.

I can't tell from the tests whether the two syncs share their number handling with the journal. They probably build different documents, so the journal case passing is not evidence for the others. If either of them formats through the current culture, the new case should fail, and that is what it is for. I am adding coverage, not claiming that a fault exists.

The simplest route would be to copy the journal test twice, with its culture handling. I don't like that, because the restoring step is the delicate part. The default culture for new threads is process-wide, and forgetting to reset it would leak de-DE into every test that follows. Having that in three hand-copied finally blocks invites one of them to drift. I would rather have one helper, UnderDecimalComma, that takes the job as an action and owns both the switch and the restore.

The other repeated piece is running a sync: open the form, show it, call the tile's handler, and poll until the form's worker field reads null. The four existing sync tests touched here and the journal culture test all spell it out, differing only in the handler name and the field name. Two more cases would add two more copies. A second helper, Sync, takes those two names and does the rest, so the existing tests and the new ones drive the form in the same way.

I considered turning the existing receivable and bill tests into theories with the culture as a parameter. That would need a different company code and different row ids on each run, since the seeds insert rows into a shared database, and the expected values would have to move into parameters as well. Separate facts with their own seeds are easier to read, and they leave the existing whole-amount cases untouched.

The order of work inside the new cases matters. The server starts and the company is seeded before the culture changes, and what the server holds is read back after it is restored. That matches the journal test today, where the try block covers only the form and its sync. It keeps the switch to the shortest stretch that includes opening the form, and the expected values are then compared under the usual culture.

The helper has to set both the current thread and the default for new threads. The form opens on the test's thread, while the sync itself runs in the background, so changing only the current thread could leave the very code under test in the machine's own culture. In the finally block the default goes back to null and the thread gets back the culture it had before, which is what the journal test does now. The restore also happens when the sync times out or a handler throws.

For receivables I seed a charge of 40.50 and a payment of 25.25 on two customers. The invoice must carry S-1 and 40.5, and the payment must carry S-2 and 25.25. The present receivable test would accept 40 and 25 however the culture formats them; the new one accepts only the fractional values. Decimal equality ignores trailing zeros, so 40.50 in the seed and 40.5 in the expectation compare as equal. Which customer each document goes to is already pinned by the existing test, so I don't repeat that.

For bills I seed receivings of 250.75 and -30.25 with quantities of 5 and -1. The bill line must be 250.75 with quantity 5, and the vendor credit must be 30.25. The negative receiving belongs in this case because its sign has to be dropped before it is sent, and that step could go through text separately from the ordinary bill. The amount 250.75 also divides evenly by 5, giving 50.15, so a unit price worked out from it would not bring in rounding that muddies the result.

The quantities stay whole on purpose. The column for received quantities may well hold fractions, but I don't know that from the seeds, which only ever use whole numbers. The amounts are what this case is about, and a seed that failed or was rounded by the database would only blur it.

Each new case needs a company code and row ids of its own, because the database is shared. I use five-digit codes, 99031 and 99032, and six-digit ids built from them, which are distinct from the ones around them. It still has to be checked that no other test class seeds the same numbers. The customer and vendor names are plain descriptive words, so a stray row is easy to trace to its test.

The existing tests keep their seeds and every assertion; only the block that opens the form and waits is expressed through the helper. The tile handlers still get two nulls, the form is still shown before the call and disposed after the wait, and the wait still ends when the same worker field reads null. The comments about why the handler is called directly, and about what the null field means, move to the helper, since they apply equally to every sync.

@@ -180,6 +180,39 @@
         /// </summary>
         static Form SyncForm() => (Form)Activator.CreateInstance(typeof(GlobalPM).Assembly.GetType("HeadOffice2_5.QB_ApiClasses.QB_ApiSyncForm", true));
 
+        // Opens the sync form, calls the handler of one of its tiles and waits for the job it starts.
+        static void Sync(string tileHandler, string worker)
+        {
+            using (var form = SyncForm())
+            {
+                form.Show();
+                // Called without Click because the sync runs in the background; Run's polling
+                // answers its dialogs and waits for it to finish.
+                Call(form, tileHandler, null, null);
+                // The form's worker field reading null is treated as the end of the background
+                // sync.
+                Run(() => Field(form, worker) == null);
+            }
+        }
+
+        // Runs a job as on a machine whose culture writes a decimal comma.
+        static void UnderDecimalComma(Action job)
+        {
+            // Saved so that the finally block can give this thread its culture back for the tests
+            // that follow.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var german = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                // Sets both this thread's culture and the default for new threads, so a
+                // background sync thread also starts under de-DE, where 100.5 would be written
+                // as 100,5. The finally block resets the default to null.
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = german;
+                job();
+            }
+            finally { System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null; Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         static void WithServer(Action<int> test)
         {
             var port = FreePort();
@@ -277,16 +310,7 @@
                     "INSERT INTO \"TransactionDetail\" (\"TransactionId\", \"Quantity\", \"Cost\", \"TotalLineItemPrice\") VALUES (24031, 2, 20, 100), (24032, 1, 20, 50);" +
                     "INSERT INTO \"ReceiptTender\" (\"TransactionId\", \"CompanyCode\", \"TenderType\", \"Amount\", \"TenderTimeStamp\") VALUES " +
                     "(24031, 2403, 'CASH', 108, current_date - 1 + time '10:00'), (24032, 2403, 'VISA', 54, current_date - 1 + time '15:00');");
-                using (var form = SyncForm())
-                {
-                    form.Show();
-                    // Called without Click because the sync runs in the background; Run's polling
-                    // answers its dialogs and waits for it to finish.
-                    Call(form, "tileSyncInvoices_ItemClick", null, null);
-                    // The test treats the form's _bgSyncInvoice field reading null as the end of
-                    // the background sync.
-                    Run(() => Field(form, "_bgSyncInvoice") == null);
-                }
+                Sync("tileSyncInvoices_ItemClick", "_bgSyncInvoice");
                 var journal = Assert.Single(Sent(port, 2403, "JournalEntry"));
                 Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), (string)journal["TxnDate"]);
                 // The journal is dated yesterday in yyyy-MM-dd form and notes the workstation
@@ -311,10 +335,6 @@
         [Fact]
         public void SyncInvoicesSendsTheJournalAmountsUnderADecimalCommaCulture()
         {
-            // Saved so that the finally block can give this thread its culture back for the tests
-            // that follow.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var german = new System.Globalization.CultureInfo("de-DE");
             WithServer(port =>
             {
                 Company(9903, port,
@@ -324,20 +344,7 @@
                     "(9903, 9903, 9903, 9903, 'Complete', current_date - 1 + time '10:00', 100.50, 8, 108.50, 0);" +
                     "INSERT INTO \"TransactionDetail\" (\"TransactionId\", \"Quantity\", \"Cost\", \"TotalLineItemPrice\") VALUES (9903, 2, 20, 100.50);" +
                     "INSERT INTO \"ReceiptTender\" (\"TransactionId\", \"CompanyCode\", \"TenderType\", \"Amount\", \"TenderTimeStamp\") VALUES (9903, 9903, 'CASH', 108.50, current_date - 1 + time '10:00');");
-                try
-                {
-                    // Sets both this thread's culture and the default for new threads, so a
-                    // background sync thread also starts under de-DE, where 100.5 would be written
-                    // as 100,5. The finally block resets the default to null.
-                    System.Globalization.CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = german;
-                    using (var form = SyncForm())
-                    {
-                        form.Show();
-                        Call(form, "tileSyncInvoices_ItemClick", null, null);
-                        Run(() => Field(form, "_bgSyncInvoice") == null);
-                    }
-                }
-                finally { System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null; Thread.CurrentThread.CurrentCulture = culture; }
+                UnderDecimalComma(() => Sync("tileSyncInvoices_ItemClick", "_bgSyncInvoice"));
                 var journal = Assert.Single(Sent(port, 9903, "JournalEntry"));
                 // The expected strings use the invariant culture, so they compare values rather
                 // than formatting. Cost is 2×20 = 40, the subtotal 100.50 shows as 100.5 under
@@ -347,6 +354,51 @@
             });
         }
 
+        // On a machine whose culture writes a decimal comma, Sync AR still sends the charge and
+        // the payment at their values.
+        [Fact]
+        public void SyncArSendsTheAmountsUnderADecimalCommaCulture()
+        {
+            WithServer(port =>
+            {
+                // Both amounts have a fraction, because a whole amount is written alike in every
+                // culture.
+                Company(99031, port,
+                    "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (99031, 99031, 'Main');" +
+                    "INSERT INTO \"Customer\" (\"CompanyCode\", \"CustomerCode\", \"FirstName\", \"LastName\", \"CustomerId\") VALUES (99031, 990311, 'Charge', 'Customer', 'C1'), (99031, 990312, 'Payment', 'Customer', 'P1');" +
+                    "INSERT INTO \"Transaction\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"TransactionNumber\", \"TransactionStatus\", \"EndDate\", \"CustomerCode\", \"Total\") VALUES " +
+                    "(990311, 99031, 99031, 'S-1', 'Complete', now() - interval '1 hour', 990311, 40.50), (990312, 99031, 99031, 'S-2', 'Complete', now() - interval '1 hour', 990312, 25.25);" +
+                    "INSERT INTO \"ArAudit\" (\"TransactionId\", \"CustomerCode\", \"ChargeAmount\", \"PaymentAmount\") VALUES (990311, 990311, 40.50, 0), (990312, 990312, 0, 25.25);");
+                UnderDecimalComma(() => Sync("tileSyncAr_ItemClick", "_bgSyncAr"));
+                var invoice = Assert.Single(Sent(port, 99031, "Invoice"));
+                Assert.Equal(("S-1", 40.5m), ((string)invoice["DocNumber"], (decimal)invoice["Line"][0]["Amount"]));
+                var payment = Assert.Single(Sent(port, 99031, "Payment"));
+                Assert.Equal(("S-2", 25.25m), ((string)payment["PaymentRefNum"], (decimal)payment["TotalAmt"]));
+            });
+        }
+
+        // On a machine whose culture writes a decimal comma, Sync Bills still sends the bill and
+        // the vendor credit at their values.
+        [Fact]
+        public void SyncBillsSendsTheAmountsUnderADecimalCommaCulture()
+        {
+            WithServer(port =>
+            {
+                Company(99032, port,
+                    "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (99032, 99032, 'Main');" +
+                    "INSERT INTO \"Vendor\" (\"Id\", \"CompanyCode\", \"Name\") VALUES (99032, 99032, 'Comma Vendor');" +
+                    "INSERT INTO \"Receiving\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"VendorId\", \"ReceivingNum\", \"TotalCost\", \"ReceiveDateTime\") VALUES " +
+                    "(990321, 99032, 99032, 99032, 'R-1', 250.75, current_date - 1 + time '10:00'), (990322, 99032, 99032, 99032, 'R-2', -30.25, current_date - 1 + time '11:00');" +
+                    "INSERT INTO \"ReceivingDetail\" (\"ReceivingId\", \"Quantity\") VALUES (990321, 5), (990322, -1);");
+                UnderDecimalComma(() => Sync("tileSyncBills_ItemClick", "_bgSyncBill"));
+                var bill = Assert.Single(Sent(port, 99032, "Bill"));
+                Assert.Equal(("R-1", 250.75m, 5m), ((string)bill["DocNumber"], (decimal)bill["Line"][0]["Amount"], (decimal)bill["Line"][0]["ItemBasedExpenseLineDetail"]["Qty"]));
+                // The negative receiving loses its sign but keeps its cents.
+                var credit = Assert.Single(Sent(port, 99032, "VendorCredit"));
+                Assert.Equal(("R-2", 30.25m), ((string)credit["DocNumber"], (decimal)credit["Line"][0]["Amount"]));
+            });
+        }
+
         // Sync AR sends Ann's charge as an invoice and Bob's payment as a payment, each to the
         // QuickBooks customer the sync creates for them.
         [Fact]
@@ -360,12 +412,7 @@
                     "INSERT INTO \"Transaction\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"TransactionNumber\", \"TransactionStatus\", \"EndDate\", \"CustomerCode\", \"Total\") VALUES " +
                     "(24041, 2404, 2404, 'S-1', 'Complete', now() - interval '1 hour', 24041, 40), (24042, 2404, 2404, 'S-2', 'Complete', now() - interval '1 hour', 24042, 25);" +
                     "INSERT INTO \"ArAudit\" (\"TransactionId\", \"CustomerCode\", \"ChargeAmount\", \"PaymentAmount\") VALUES (24041, 24041, 40, 0), (24042, 24042, 0, 25);");
-                using (var form = SyncForm())
-                {
-                    form.Show();
-                    Call(form, "tileSyncAr_ItemClick", null, null);
-                    Run(() => Field(form, "_bgSyncAr") == null);
-                }
+                Sync("tileSyncAr_ItemClick", "_bgSyncAr");
                 var customers = Sent(port, 2404, "Customer").ToDictionary(c => (string)c["DisplayName"], c => (string)c["Id"]);
                 // Display names join the first and last name, then " - " and the customer id; the
                 // keys are sorted because the server's order is not fixed.
@@ -395,12 +442,7 @@
                     "INSERT INTO \"Receiving\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"VendorId\", \"ReceivingNum\", \"TotalCost\", \"ReceiveDateTime\") VALUES " +
                     "(24051, 2405, 2405, 2405, 'R-1', 250, current_date - 1 + time '10:00'), (24052, 2405, 2405, 2405, 'R-2', -30, current_date - 1 + time '11:00');" +
                     "INSERT INTO \"ReceivingDetail\" (\"ReceivingId\", \"Quantity\") VALUES (24051, 5), (24052, -1);");
-                using (var form = SyncForm())
-                {
-                    form.Show();
-                    Call(form, "tileSyncBills_ItemClick", null, null);
-                    Run(() => Field(form, "_bgSyncBill") == null);
-                }
+                Sync("tileSyncBills_ItemClick", "_bgSyncBill");
                 // Single shows that the sync created one vendor and used it for both receivings.
                 var vendor = (string)Assert.Single(Sent(port, 2405, "Vendor"))["Id"];
                 var bill = Assert.Single(Sent(port, 2405, "Bill"));
@@ -432,12 +474,7 @@
                 // row for it.
                 Post(port, 9541, "Vendor", new JObject { ["DisplayName"] = "Rivet Works" });
                 var vendor = (string)Assert.Single(Sent(port, 9541, "Vendor"))["Id"];
-                using (var form = SyncForm())
-                {
-                    form.Show();
-                    Call(form, "tileSyncBills_ItemClick", null, null);
-                    Run(() => Field(form, "_bgSyncBill") == null);
-                }
+                Sync("tileSyncBills_ItemClick", "_bgSyncBill");
                 // Still one vendor: the sync matched the existing one by name instead of creating
                 // another.
                 Assert.Single(Sent(port, 9541, "Vendor"));
